An interval in the schedule editor whose minutes or seconds exceed 59 is cut short: 75 minutes shows as 59, and accepting the form then stores 59, so the schedule repeats more often than configured. Such an interval should show at its full length, spread over hours, minutes and seconds. Negative counts should still count as zero, and anything too long for the boxes should show as the longest interval they can hold.

Display fills each of the three number boxes on its own: the value is raised to 0 if negative and lowered to that box's Maximum if too large. That keeps NumericUpDown from throwing, but it treats three parts of one duration as unrelated numbers. With _minutes at 75 the box shows 59 and the other 16 minutes vanish. The comment there already admits that Data keeps 75 only until the controls are written back. One form turns TrackChanges off, calls AcceptChanges and copies fields such as _minutes from Data into its profile, so opening and confirming it can probably shorten a saved interval that nobody touched.

The cure is to work out the interval as one number of seconds and split that over the boxes. Raising the Maximum of the minutes and seconds boxes would also avoid the loss, but it would let users type 75 minutes by hand and would only move the limit elsewhere. Normalising Data itself while displaying is worse: the owner may still be reading those fields, and showing values should not alter them. So I keep the conversion on the display side, in a small helper beside InRange, which does the same kind of job for dates.

Two inputs show the difference. Zero hours, 75 minutes and 0 seconds gives 0, 59, 0 under the present lines; as 4500 seconds it gives 1, 15, 0. One hour, 59 minutes and 75 seconds gives 1, 59, 59 today; as 7215 seconds it gives 2, 0, 15, so a carry can run through minutes into hours. Counts that are already in range come out as they went in, because the split reverses the sum exactly.

The edges need care. A negative count has to become 0 before the sum, otherwise -5 hours would eat into valid minutes; today -5 hours with 20 minutes shows 0 and 20, and that stays. The sum has to be done in long, since a large int of hours times 3600 overflows an int. The total also needs an upper limit, because a carry can push the hours past their Maximum. I take that limit from the Maximum of all three boxes. One visible consequence is that 10000 hours and 5 minutes, shown today as 9999 hours and 5 minutes, becomes 9999 hours, 59 minutes and 59 seconds, which is the closest the boxes can get.

After a write-back Data holds 1 and 15 instead of 0 and 75. Consumers that add the three fields together get the same duration; whether anything reads _minutes alone still has to be checked. A test should deploy 75 minutes, confirm that Data is still 75, then accept and expect 1 hour and 15 minutes. Further cases should cover the double carry, a negative count next to a valid one, an in-range interval coming back unchanged, and int.MaxValue in every field, which must settle on the longest interval without throwing.

@@ -171,11 +171,12 @@
                 // picker's minimum date.
                 dtFirstExe.Value = InRange(values._firstExe);
                 chRepeat.Checked = values._repeat;
-                // Clamped because NumericUpDown throws outside its range: 75 minutes shows as 59
-                // and -5 hours as 0. Data keeps 75 until something writes the controls back.
-                nHours.Value = Math.Max(0, Math.Min(values._hours, nHours.Maximum));
-                nMinutes.Value = Math.Max(0, Math.Min(values._minutes, nMinutes.Maximum));
-                nSeconds.Value = Math.Max(0, Math.Min(values._seconds, nSeconds.Maximum));
+                // Split from one total, so 75 minutes shows as 1 hour 15 minutes and writing the
+                // controls back does not shorten the interval. Data keeps 75 until then.
+                long interval = ShownInterval(values);
+                nHours.Value = interval / 3600;
+                nMinutes.Value = interval / 60 % 60;
+                nSeconds.Value = interval % 60;
                 chLastExe.Checked = values._lastExeEnabled;
                 dtLastExe.Value = InRange(values._lastExe);
             }
@@ -225,6 +226,27 @@
             dtLastExe.Enabled = chEnabled.Checked && chLastExe.Checked;
         }
 
+        /// <summary>
+        /// The repeat interval in seconds, limited to what the three boxes can show, because
+        /// NumericUpDown throws outside its range.
+        /// </summary>
+        long ShownInterval(ScheduleValues values)
+        {
+            // Each negative count is taken as 0 by itself, so -5 hours does not eat into the
+            // minutes.
+            long total = ToSeconds(Math.Max(0, values._hours), Math.Max(0, values._minutes), Math.Max(0, values._seconds));
+            long longest = ToSeconds((long)nHours.Maximum, (long)nMinutes.Maximum, (long)nSeconds.Maximum);
+            return Math.Min(total, longest);
+        }
+
+        /// <summary>
+        /// Takes long, because a large int number of hours would overflow an int in seconds.
+        /// </summary>
+        static long ToSeconds(long hours, long minutes, long seconds)
+        {
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
         static DateTime InRange(DateTime value)
         {
             if (value < DateTimePicker.MinimumDateTime) return DateTimePicker.MinimumDateTime;
